A type reference only notices a type parameter of the enclosing class when it is written bare, such as `T`. When the parameter appears as a type argument, as in `List<T>` or `Map<K, String>`, nothing records it. Any code that specialises members of a generic class then has no way to find those arguments or rewrite them with the concrete types.

Type references should record, for each top-level type argument, whether it is one of the enclosing class's type parameters and which one. They should also be able to produce their type argument list with those parameters replaced by supplied types. References that are already bare type parameters must behave exactly as they do now.

The two-argument constructor is what identifiers and type parameters use. Today it looks up `EnclosingTypes.Instance.ClassTypeParameters` only when `typeArguments` is empty, and on a match it stores the position in `GenericParameterIndex`. As soon as a name carries type arguments, the lookup is skipped entirely. A field declared as `Map<K, String>` inside `Box<K, V>` therefore gets `GenericParameterIndex` of -1, and the reference carries no trace that `K` is a parameter of the class. The substitution code elsewhere keys off `GenericParameterIndex` and bails out on -1, so such declarations are probably passed through untouched, even though one of their arguments depends on the class instantiation.

The comment "Only a bare name can stand for a type parameter of the enclosing class" is true of the name itself. That remains the rule for `GenericParameterIndex`: `List<T>` is not itself a type parameter. The gap is one level down, in the arguments. So I leave `GenericParameterIndex` with its current meaning and add a separate per-argument record, `TypeArgumentParameterIndexes`. It holds one entry for each top-level argument: the class type parameter position, or -1. Folding this into `GenericParameterIndex` would break `GenericsHelper` and `Identifier`, which treat a non-negative index as "the whole type is the parameter".

To fill it, the constructor needs the top-level arguments. `TypeArgumentLogic.CountArguments` already counts them, but I only know how it is called here, not what else that class offers. I therefore write a small private splitter. It trims the text, strips one outer pair of angle brackets when present, and splits on commas at depth zero, tracking `<` and `>` so that `List<V>` stays one argument. `TypeArguments` appears to always include its brackets, because `Key` and the `new` expression built elsewhere concatenate `Name + TypeArguments` directly. The bracket check is still conditional so that bare text is not mangled.

The parameter lookup loop is now needed both for the bare name and for each argument, so I move it into a private static `FindTypeParameter` that returns the index or -1. The constructor becomes: fetch the type parameters and return early if they are null, which is exactly the old outcome since nothing was set then. If `typeArguments` is empty, set `GenericParameterIndex` as before. Otherwise split and map each argument through `FindTypeParameter`. For a bare name the result is identical to today, because the loop stops at the first match, just as the `break` did.

The other half of the feature is using the record. `SubstituteTypeArguments(Func<int, string> resolve)` rebuilds the argument list, asking `resolve` for each argument whose entry is not -1. If `resolve` returns null, the written text is kept, so a caller can resolve only the parameters it knows. When nothing is replaced, the method returns `TypeArguments` unchanged instead of a reformatted copy. Callers that compare or concatenate the text then see no spurious spacing changes. When something is replaced, the list is joined with ", " inside angle brackets. A callback rather than a list of concrete types keeps this class free of any assumption about how the enclosing type stores its generic arguments. `ReferencesTypeParameter` gives callers one question to ask, name or arguments, without walking the list themselves.

Take two examples inside `Box<K, V>`. For `new TypeReference("Map", "<K, String>")`, the present code gives `GenericParameterIndex` -1 and nothing else. With the change, `GenericParameterIndex` is still -1, `TypeArgumentParameterIndexes` is [0, -1], `ReferencesTypeParameter` is true, and `SubstituteTypeArguments(i => i == 0 ? "int" : null)` gives "<int, String>". For `new TypeReference("V", "")`, both versions give `GenericParameterIndex` 1, and the new list is empty.

Several edge cases matter. Only direct arguments are matched, so `List<List<T>>` records -1 for its single argument, because "List<T>" is not a bare name. A wildcard argument such as "? extends T" likewise records -1. Recursing into nested lists would need a nested record and a recursive rewrite, and I keep that out of this step. The four-argument constructor, used for base types and constructor arguments built from already resolved names, does not touch the class's type parameters, so its list stays the empty default. I note that in the property's comment. `Clone` uses `MemberwiseClone`, so clones share the index array. That is safe because the array is never mutated after construction. `ClearGenericParameter` and `RestoreGenericParameter` stay about the bare name only. Identifier uses them to suspend whole-type substitution, and changing what they clear would alter its behaviour.

`GenericCount` still comes from `CountArguments`, and the splitter is independent of it. If they ever disagreed on odd text, `SubstituteTypeArguments` bounds its loop by both the split count and the recorded count, so it cannot index past either.

Tests should pin down several things. First, the bare-parameter case keeps its old `GenericParameterIndex`. Second, a reference with mixed arguments gets the right per-argument indexes. Third, nested lists and surrounding whitespace split correctly. Fourth, substitution with a resolver that returns null for everything gives back the original `TypeArguments` string exactly. Finally, a reference built with no enclosing class type parameters has an empty list and `ReferencesTypeParameter` false.

The class summary also needs a clause mentioning the new record, because it currently lists only the names and the type arguments.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A type named in a declaration (a base type, an interface or a parameter type): the name as
-/// written, its resolved name and its type arguments.
+/// written, its resolved name, its type arguments and which of the enclosing class's type
+/// parameters it names, either as a whole or among its type arguments.
 /// </summary>
 internal sealed class TypeReference
 {
@@ -31,6 +32,13 @@
     /// </summary>
     public int GenericParameterIndex { get; private set; } = -1;
 
+    /// <summary>
+    /// For each top-level type argument, its position among the current class's type parameters
+    /// when the argument is a bare type parameter, or -1. Empty when there are no type arguments or
+    /// the reference was built from already resolved names.
+    /// </summary>
+    public IReadOnlyList<int> TypeArgumentParameterIndexes { get; private set; } = Array.Empty<int>();
+
     public TypeReference(string simpleName, string declaredName, string name, string typeArguments)
     {
         SimpleName = simpleName;
@@ -43,22 +51,23 @@
     public TypeReference(string name, string typeArguments)
         : this(ExpressionHelper.GetSimpleTypeName(name), name + typeArguments, name, typeArguments)
     {
-        // Only a bare name can stand for a type parameter of the enclosing class.
+        IReadOnlyList<string> typeParameters = EnclosingTypes.Instance.ClassTypeParameters;
+        if (typeParameters == null)
+            return;
+
+        // Only a bare name can stand for a type parameter of the enclosing class; otherwise the
+        // type arguments themselves may name one.
         if (typeArguments.Length == 0)
         {
-            IReadOnlyList<string> typeParameters = EnclosingTypes.Instance.ClassTypeParameters;
-            if (typeParameters != null)
-            {
-                for (int index = 0; index < typeParameters.Count; index++)
-                {
-                    if (typeParameters[index] == name)
-                    {
-                        GenericParameterIndex = index;
-                        break;
-                    }
-                }
-            }
+            GenericParameterIndex = FindTypeParameter(typeParameters, name);
+            return;
         }
+
+        List<string> arguments = SplitTypeArguments(typeArguments);
+        int[] indexes = new int[arguments.Count];
+        for (int index = 0; index < arguments.Count; index++)
+            indexes[index] = FindTypeParameter(typeParameters, arguments[index]);
+        TypeArgumentParameterIndexes = indexes;
     }
 
     public TypeReference Clone => (TypeReference)MemberwiseClone();
@@ -84,6 +93,51 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the name itself or one of its top-level type arguments is a type parameter of the
+    /// class that was current when the reference was declared.
+    /// </summary>
+    public bool ReferencesTypeParameter
+    {
+        get
+        {
+            if (GenericParameterIndex > -1)
+                return true;
+            foreach (int index in TypeArgumentParameterIndexes)
+            {
+                if (index > -1)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The type arguments with each argument that is a type parameter of the current class replaced
+    /// by resolve(index). An argument keeps its text when resolve returns null, and the written
+    /// text is returned unchanged when nothing is replaced.
+    /// </summary>
+    public string SubstituteTypeArguments(Func<int, string> resolve)
+    {
+        if (TypeArgumentParameterIndexes.Count == 0)
+            return TypeArguments;
+
+        List<string> arguments = SplitTypeArguments(TypeArguments);
+        bool replaced = false;
+        for (int index = 0; index < arguments.Count && index < TypeArgumentParameterIndexes.Count; index++)
+        {
+            int parameterIndex = TypeArgumentParameterIndexes[index];
+            if (parameterIndex == -1)
+                continue;
+            string argument = resolve(parameterIndex);
+            if (argument == null)
+                continue;
+            arguments[index] = argument;
+            replaced = true;
+        }
+        return replaced ? "<" + string.Join(", ", arguments) + ">" : TypeArguments;
+    }
+
     public int TypeArgumentCount => GenericCount;
 
     // The names the method-mangling rules use: the resolved name, and the name with its type
@@ -93,4 +147,44 @@
     public string Key => Name + TypeArguments;
 
     public int Index => GenericParameterIndex;
+
+    private static int FindTypeParameter(IReadOnlyList<string> typeParameters, string name)
+    {
+        for (int index = 0; index < typeParameters.Count; index++)
+        {
+            if (typeParameters[index] == name)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a type argument list, angle brackets included, into its top-level arguments, keeping
+    /// nested argument lists whole.
+    /// </summary>
+    private static List<string> SplitTypeArguments(string typeArguments)
+    {
+        string inner = typeArguments.Trim();
+        if (inner.StartsWith('<') && inner.EndsWith('>'))
+            inner = inner.Substring(1, inner.Length - 2);
+
+        List<string> arguments = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int position = 0; position < inner.Length; position++)
+        {
+            char c = inner[position];
+            if (c == '<')
+                depth++;
+            else if (c == '>')
+                depth--;
+            else if (c == ',' && depth == 0)
+            {
+                arguments.Add(inner.Substring(start, position - start).Trim());
+                start = position + 1;
+            }
+        }
+        arguments.Add(inner.Substring(start).Trim());
+        return arguments;
+    }
 }
